DisplayHeader spells out the same search for a header field's stored entry again and again, once for nearly every control type. For master and enum fields the clipboard and normal branches are identical copies, and text fields repeat a search that has just found nothing. The few real differences between pasting and loading, such as how an empty search or combo box value is shown, are lost in the repetition. Please rewrite these parts so that each rule appears once and the real differences stand out. What users see in the header must stay exactly as it is.

The heart of this method is one question asked many times: does the array handed in hold an entry for the header field I am on? Each control type answers it by filtering with Where on the field's FieldId, turning the result into an array, testing its Length and then reading element zero. Documents ask it of arrDocs, everything else asks it of arrHeaderExtra. The question is always the same, but it is written out in full each time, so the part that matters for each control is buried under it.

The repetition also hides which distinctions are real. For Master fields the branch on m_bPasteFromClipboard does the same thing on both sides: find the entry, then set SelectedID to -1 if the Tag is empty text or to the converted number otherwise. Enum fields have the same pair of twins, with SelectedValue on a combo box. Someone reading them has to compare the halves word by word to learn that pasting makes no difference there.

Two other branches on the same flag are real. In the extra search fields an empty Tag gives -1 when pasting and 0 otherwise. In the ComboBox case an empty Tag is assigned as it is, as empty text, when pasting, and becomes -1 otherwise. Those rules must survive, and I want them to be the only places in the lines I touch where the flag still decides how a stored value is read.

The text fields have a different kind of surplus. When the first search finds no entry, the else part runs the very same search on the same array with the same FieldId and prepares to fill the control from it. Nothing changes between the two, so the second search cannot succeed where the first has failed. That whole else part can go without any visible effect.

I start with a small FindHeaderPair that takes the array and the position of the header field, and returns the first matching entry or null. Passing the position rather than the id keeps the comparison exactly as it is now, between x.ID and the FieldId of that list element, so I need no assumption about numeric types in the signature. A null array gives null and an empty one gives null through FirstOrDefault, which covers the null and Length tests that stand in front of most of the searches.

Null is a safe sign for "no entry" because IdNamePair is a reference type: the document case already applies the as operator to it. Where two entries carry the same id, the present code uses element zero of the filtered array, which is the first match in order, and FirstOrDefault picks the same one. The only difference is that it stops at the match rather than scanning the rest, which matters for neither order nor result as long as the array holds real entries.

I consider doing the search once per field, ahead of the switch, and letting every case use the result. It would be shorter still, but it would also search for fields that never consult the extra data, and documents would need a separate search anyway. Calling the helper where the answer is needed keeps each case readable on its own and runs no search that does not run today.

The -1 rule shared by Master, Enum and pasted search fields goes into GetHeaderPairId. It keeps the present expression, including the fact that the conversion works on the Tag itself and not on its text. The normal search branch converts the text instead, and I leave that alone. The two can differ for a boxed fractional number: a Tag of 2.5 converts to 2 as an object, while its text is not a valid integer and throws. Merging them would quietly widen what is accepted, which is not the aim here.

Date and the extra DateTime fields share a full sequence: an empty value falls back to today's date in GlobalPref.CalType, the field's label goes into lstEmptyFields, and the picker receives the result. I move that into DisplayHeaderDate. The present lines turn today's number into text and back again; the helper assigns the number directly, which gives the same value. It still computes today only when the stored value is empty, and still records the label before setting the picker. Time has its own source and its own control, so it only takes over the new search.

One distinction is easy to destroy in this work. Master, Enum and ComboBox set -1 when there is no extra data at all, but leave the control alone when there is data and merely no entry for this field. The text case likewise clears its control only when the array is null or empty. If I replaced the outer tests by the null result of the helper, these two situations would collapse into one and a field without an entry would suddenly be reset. So the outer tests stay in those four cases, and they go only where both situations already end in doing nothing.

Take an Enum field whose entry has the Tag "7". Today either half of the branch sets SelectedValue to 7, and an empty Tag gives -1; afterwards the single path gives 7 and -1 as well, with or without the paste flag. Take a ComboBox field with an empty Tag: today it receives empty text when pasting and -1 when loading. The merged condition asks for empty text and no pasting before it chooses -1, so the results are again empty text and -1. A Tag of "12" is assigned as the text "12" in both modes, before and after.

A null Tag deserves a thought too. The present lines call ToString on it without a guard, so it throws, and the new lines do the same at the same point, before the control is assigned. I add no guard, because that would change what happens to such a field and belongs to a separate decision. Inside DisplayHeaderDate the exception simply passes up to the calling case, so it ends up where it does now.

For the rest of the program nothing moves. DisplayHeader is called from a few other parts of this class with the transaction's header, its extra values and its documents, and its signature stays as it is. The three helpers are private, so no other class can come to depend on them. Since the class is partial, I still have to check that none of its other parts already has a member with one of these names and the same parameters; the names are specific enough that this is probably not the case.

A test should pin the outcomes per control type more than the helpers. It should cover a filled entry, an empty entry, an array without an entry for the field, and a null array, each with the paste flag on and off. The cases that matter most are search with an empty Tag, -1 against 0; ComboBox with an empty Tag, empty text against -1; and Master with a missing entry, where the selection stays, against a null array, where it becomes -1. For dates, an empty Tag should show today and add the label once, while a stored number should add nothing.

@@ -5,6 +5,38 @@
 
 namespace Focus.Transactions.UI {
     public partial class wndTransactions : System.Windows.Controls.Grid, Focus.Common.DataStructs.ITabMdi, Focus.Common.DataStructs.ITabClose {
+        // First entry stored for the header field at position iField, or null when there is none.
+        private Focus.Common.DataStructs.IdNamePair FindHeaderPair(Focus.Common.DataStructs.IdNamePair[] arrPairs, int iField) {
+            if (arrPairs == null) {
+                return null;
+            }
+
+            return arrPairs.FirstOrDefault(x => x.ID == m_lstHeaderFields[iField].FieldId);
+        }
+
+        // Id held by a stored entry; an empty entry counts as no selection (-1).
+        private static int GetHeaderPairId(Focus.Common.DataStructs.IdNamePair objPair) {
+            return string.IsNullOrEmpty(objPair.Tag.ToString()) ? -1 : Convert.ToInt32(objPair.Tag);
+        }
+
+        // Shows a stored date. An empty one is shown as today and its label is added to lstEmptyFields.
+        private void DisplayHeaderDate(int iField, Focus.Common.DataStructs.IdNamePair[] arrHeaderExtra, System.Collections.Generic.List<string> lstEmptyFields) {
+            Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, iField);
+            if (objPair == null) {
+                return;
+            }
+
+            int iDate;
+            string strObj = objPair.Tag.ToString();
+            if (string.IsNullOrEmpty(strObj)) {
+                iDate = new Focus.Common.DataStructs.Date().GetToday(GlobalPref.CalType).Value;
+                lstEmptyFields.Add(m_lstHeaderFields[iField].Label.Content.ToString());
+            } else {
+                iDate = Convert.ToInt32(strObj);
+            }
+            (m_lstHeaderFields[iField].Control as FControls.FDateTimePicker).Date = iDate;
+        }
+
         private void DisplayHeader(Focus.Transactions.DataStructs.TransHeader objHeader, Focus.Common.DataStructs.IdNamePair[] arrHeaderExtra, Focus.Common.DataStructs.IdNamePair[] arrDocs) {
             System.Collections.Generic.List<string> lstEmptyFields = new System.Collections.Generic.List<string>();
             for (int i = m_lstHeaderFields[0].FieldId == 2 ? 1 : 0; i < m_lstHeaderFields.Count; i++) {
@@ -12,12 +44,10 @@
                     switch ((Focus.Common.DataStructs.MasterDataType)m_lstHeaderFields[i].DataTypeId) {
                         case global::Focus.Common.DataStructs.MasterDataType.Document:
                         case global::Focus.Common.DataStructs.MasterDataType.Image:
-                            if (arrDocs != null && arrDocs.Length > 0) {
-                                Focus.Common.DataStructs.IdNamePair[] arrSource = arrDocs.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                if (arrSource.Length > 0) {
-                                    (m_lstHeaderFields[i].Control as FControls.FDocumentControl).DocName = (arrSource[0].Tag as Focus.Common.DataStructs.IdNamePair).Name;
-                                    (m_lstHeaderFields[i].Control as FControls.FDocumentControl).ByteSource = (arrSource[0].Tag as Focus.Common.DataStructs.IdNamePair).Tag as byte[];
-                                }
+                            Focus.Common.DataStructs.IdNamePair objDocPair = FindHeaderPair(arrDocs, i);
+                            if (objDocPair != null) {
+                                (m_lstHeaderFields[i].Control as FControls.FDocumentControl).DocName = (objDocPair.Tag as Focus.Common.DataStructs.IdNamePair).Name;
+                                (m_lstHeaderFields[i].Control as FControls.FDocumentControl).ByteSource = (objDocPair.Tag as Focus.Common.DataStructs.IdNamePair).Tag as byte[];
                             }
                             break;
                         case global::Focus.Common.DataStructs.MasterDataType.CheckBox:
@@ -25,43 +55,20 @@
                                 (m_lstHeaderFields[i].Control as System.Windows.Controls.CheckBox).IsChecked = objHeader.Flags.UpdateInv;
                             else if (m_lstHeaderFields[i].FieldId == 21)
                                 (m_lstHeaderFields[i].Control as System.Windows.Controls.CheckBox).IsChecked = objHeader.Flags.PostCashEntry;
-                            else if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0 && arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                if (arrSource.Length > 0) {
-                                    string strObj = arrSource[0].Tag.ToString();
-                                    (m_lstHeaderFields[i].Control as System.Windows.Controls.CheckBox).IsChecked = !string.IsNullOrEmpty(strObj) && Convert.ToBoolean(arrSource[0].Tag);
+                            else if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0) {
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    string strObj = objPair.Tag.ToString();
+                                    (m_lstHeaderFields[i].Control as System.Windows.Controls.CheckBox).IsChecked = !string.IsNullOrEmpty(strObj) && Convert.ToBoolean(objPair.Tag);
                                 }
                             }
                             break;
                         case global::Focus.Common.DataStructs.MasterDataType.Date:
-                            if (arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                if (arrSource.Length > 0) {
-                                    string strObj = arrSource[0].Tag.ToString();
-                                    if (string.IsNullOrEmpty(strObj)) {
-                                        int iToday = new Focus.Common.DataStructs.Date().GetToday(GlobalPref.CalType).Value;
-                                        strObj = iToday.ToString();
-                                        lstEmptyFields.Add(m_lstHeaderFields[i].Label.Content.ToString());
-                                    }
-                                    (m_lstHeaderFields[i].Control as FControls.FDateTimePicker).Date = Convert.ToInt32(strObj);
-                                }
-                            }
+                            DisplayHeaderDate(i, arrHeaderExtra, lstEmptyFields);
                             break;
                         case global::Focus.Common.DataStructs.MasterDataType.DateTime:
                             if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0) {
-                                if (arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        string strObj = arrSource[0].Tag.ToString();
-                                        if (string.IsNullOrEmpty(strObj)) {
-                                            int iToday = new Focus.Common.DataStructs.Date().GetToday(GlobalPref.CalType).Value;
-                                            strObj = iToday.ToString();
-                                            lstEmptyFields.Add(m_lstHeaderFields[i].Label.Content.ToString());
-                                        }
-
-                                        (m_lstHeaderFields[i].Control as FControls.FDateTimePicker).Date = Convert.ToInt32(strObj);
-                                    }
-                                }
+                                DisplayHeaderDate(i, arrHeaderExtra, lstEmptyFields);
                             } else if (m_lstHeaderFields[i].FieldId == 6
                                 && m_objTrans.BodyData[0].DueDate > 0) {
                                 (m_lstHeaderFields[i].Control as FControls.FDateTimePicker).Date = m_objTrans.BodyData[0].DueDate;
@@ -69,10 +76,10 @@
 
                             break;
                         case global::Focus.Common.DataStructs.MasterDataType.Time:
-                            if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0 && arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                if (arrSource.Length > 0) {
-                                    string strObj = arrSource[0].Tag.ToString();
+                            if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0) {
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    string strObj = objPair.Tag.ToString();
                                     if (string.IsNullOrEmpty(strObj)) {
                                         int iNow = global::Focus.Common.DataStructs.Time.Now.Value;
                                         strObj = iNow.ToString();
@@ -161,21 +168,16 @@
                                     Focus.Common.DataStructs.IdNamePair[] arrSource = m_objTrans.BodyData[0].Tags.Where(x => ((int)x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
                                     (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID = arrSource.Length > 0 ? (int)arrSource[0].Tag : 0;
                                 }
-                            } else if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0 && arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                if (m_bPasteFromClipboard) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
+                            } else if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0) {
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    // An empty value is -1 when pasting, 0 otherwise.
+                                    if (m_bPasteFromClipboard) {
+                                        (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID = GetHeaderPairId(objPair);
+                                    } else {
+                                        string strObj = objPair.Tag.ToString();
                                         (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID =
-                                            string.IsNullOrEmpty(arrSource[0].Tag.ToString()) ? -1 : Convert.ToInt32(arrSource[0].Tag);
-                                    }
-                                } else {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        string strObj = arrSource[0].Tag.ToString();
-                                        if (string.IsNullOrEmpty(strObj)) {
-                                            strObj = "0";
-                                        }
-                                        (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID = Convert.ToInt32(strObj);
+                                            string.IsNullOrEmpty(strObj) ? 0 : Convert.ToInt32(strObj);
                                     }
                                 }
                             }
@@ -203,18 +205,9 @@
                                 }
                                 }
 
-                                if (m_bPasteFromClipboard) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID =
-                                            string.IsNullOrEmpty(arrSource[0].Tag.ToString()) ? -1 : Convert.ToInt32(arrSource[0].Tag);
-                                    }
-                                } else {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID =
-                                            string.IsNullOrEmpty(arrSource[0].Tag.ToString()) ? -1 : Convert.ToInt32(arrSource[0].Tag);
-                                    }
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID = GetHeaderPairId(objPair);
                                 }
                             } else {
                                 (m_lstHeaderFields[i].Control as FControls.FOptionControl).SelectedID = -1;
@@ -226,18 +219,9 @@
                                 (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue =
                                     m_objTrans.BodyData[0].Sales.Quantity < 0 ? 0 : 1;
                             } else if (arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                if (m_bPasteFromClipboard) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue =
-                                            string.IsNullOrEmpty(arrSource[0].Tag.ToString()) ? -1 : Convert.ToInt32(arrSource[0].Tag);
-                                    }
-                                } else {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue =
-                                            string.IsNullOrEmpty(arrSource[0].Tag.ToString()) ? -1 : Convert.ToInt32(arrSource[0].Tag);
-                                    }
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = GetHeaderPairId(objPair);
                                 }
                             } else {
                                 (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = -1;
@@ -246,19 +230,14 @@
                             break;
                         case global::Focus.Common.DataStructs.MasterDataType.ComboBox:
                             if (arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                if (m_bPasteFromClipboard) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = arrSource[0].Tag.ToString();
-                                    }
-                                } else {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
-                                        if (string.IsNullOrEmpty(arrSource[0].Tag.ToString())) {
-                                            (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = -1;
-                                        } else {
-                                            (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = arrSource[0].Tag.ToString();
-                                        }
+                                Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                if (objPair != null) {
+                                    // Pasting keeps an empty value as it is; otherwise it means no selection.
+                                    string strObj = objPair.Tag.ToString();
+                                    if (string.IsNullOrEmpty(strObj) && !m_bPasteFromClipboard) {
+                                        (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = -1;
+                                    } else {
+                                        (m_lstHeaderFields[i].Control as FControls.FComboBox).SelectedValue = strObj;
                                     }
                                 }
                             } else {
@@ -277,25 +256,14 @@
                                 (m_lstHeaderFields[i].Control as FControls.FTextBox).FText = m_objTrans.Header.ProductionSize.ToString();
                             } else if ((m_lstHeaderFields[i].FieldId & 0x4000000) > 0) {
                                 if (arrHeaderExtra != null && arrHeaderExtra.Length > 0) {
-                                    Focus.Common.DataStructs.IdNamePair[] arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                    if (arrSource.Length > 0) {
+                                    Focus.Common.DataStructs.IdNamePair objPair = FindHeaderPair(arrHeaderExtra, i);
+                                    if (objPair != null) {
                                         if (m_lstHeaderFields[i].FieldBehaviour == 1) {
-                                            (m_lstHeaderFields[i].Control as FControls.FPasswordBox).Text = arrSource[0].Tag.ToString();
+                                            (m_lstHeaderFields[i].Control as FControls.FPasswordBox).Text = objPair.Tag.ToString();
                                         } else if (m_lstHeaderFields[i].FieldBehaviour == 2) {
-                                            (m_lstHeaderFields[i].Control as FControls.FOptionControl).Text = arrSource[0].Tag.ToString();
+                                            (m_lstHeaderFields[i].Control as FControls.FOptionControl).Text = objPair.Tag.ToString();
                                         } else {
-                                            (m_lstHeaderFields[i].Control as FControls.FTextBox).FText = arrSource[0].Tag.ToString();
-                                        }
-                                    } else {
-                                        arrSource = arrHeaderExtra.Where(x => (x.ID == m_lstHeaderFields[i].FieldId)).ToArray();
-                                        if (arrSource.Length > 0) {
-                                            if (m_lstHeaderFields[i].FieldBehaviour == 1) {
-                                                (m_lstHeaderFields[i].Control as FControls.FPasswordBox).Text = arrSource[0].Tag.ToString();
-                                            } else if (m_lstHeaderFields[i].FieldBehaviour == 2) {
-                                                (m_lstHeaderFields[i].Control as FControls.FOptionControl).Text = arrSource[0].Tag.ToString();
-                                            } else {
-                                                (m_lstHeaderFields[i].Control as FControls.FTextBox).FText = arrSource[0].Tag.ToString();
-                                            }
+                                            (m_lstHeaderFields[i].Control as FControls.FTextBox).FText = objPair.Tag.ToString();
                                         }
                                     }
                                 } else {
